When a step of the shared test game never arrives, for example because the download stalls or the title screen does not come, the wait gives up after 60 seconds and carries on as if it had succeeded. The remaining taps then land on the wrong screen, and tests fail later for reasons that are not theirs, or pass without having waited for anything. A wait that runs out should fail on the spot and say what it was waiting for and which phase the game is in. A failed start must not leave the download server running, and a failed pause check must not leave the game paused.

The weak spot is the loop in RunUntil. It runs while the condition is false and fewer than 60 seconds have passed, so it has two ways out and the caller cannot tell them apart. The method returns void, and nothing after the loop looks at which of the two happened. A wait that gave up therefore looks exactly like a wait that succeeded.

The start of the game shows what that costs. Suppose the download stalls and gamMod never reaches 31. Today the first wait spends its 60 seconds and returns, 30 more frames run, the tap at 480, 420 goes to whatever is on the screen, and the wait for phase 7 probably spends another 60 seconds. Then the constructor returns normally, and every test that shares this game starts on something that is not the title screen. With the new lines the first wait throws after its 60 seconds, with a message that says it waited for the end of the download and gives the phase.

ToTitle and NewGame have the same trouble in a smaller form. NewGame ends with a wait for phase 13 and at least one character, followed by 40 frames. If the map never comes, the caller gets a game that is somewhere else and finds out through an unrelated assertion, or not at all. Other test classes also use RunUntil directly: the effect tests wait for btl_pha to leave 32, for instance, and a wait like that can run out today without anything noticing.

I want the failure to come from RunUntil itself. Returning a bool would be the mild option, but every caller would have to check it, and the ones that exist today ignore the result by construction, so the silence would simply continue. An exception reaches all of them without a change on their side. TimeoutException is in the standard library and says precisely what happened, and System is already imported.

The exception needs to be useful on its own, because the person reading it probably has only the test output. So it carries the bound, the number of frames drawn, a description of the awaited thing, and host.Phase. The frame count separates a game that ran freely and never got there from one whose frames each took very long. The description is an optional parameter with a neutral default, so a call that passes only a condition still compiles and simply gets a less specific message.

The bound becomes an optional parameter too, with 60 as its default. No wait in the game's own steps needs another value. The reason is testing: a check that a wait runs out should not itself cost a minute. With half a second or zero as the bound, the new behaviour can be pinned down quickly.

The order of the two checks matters. The present loop asks the condition first and the clock second, and that is worth keeping: a condition that comes true in the very last frame must count as success, even if the time is over by then. In the new loop the condition decides whether the loop goes on at all, and only a false answer leads to the look at the clock. With a bound of zero and a condition that already holds, the method returns without a frame; with a bound of zero and a false condition it throws, also without a frame.

For a value in between, take a bound of 0.5 seconds and a condition that is false at first and takes 600 milliseconds to answer the second time. The first look is false with the clock near zero, so one frame is drawn. If the second answer is true, the wait ends well although about 0.6 seconds have gone by. If it is false, the clock is past the bound and the exception reports one frame. The old loop would leave at the same moment in both cases and return silently in both.

Throwing from the waits has a consequence in the constructor. The fixture opens a LocalDownloadServer before it drives the game, and xunit has no object to dispose of when a fixture's constructor throws. Until now a stalled start still produced a fixture, and its Dispose closed the server. With a throwing wait the server would stay open for the rest of the test process, so the constructor has to close it itself and then let the exception go on unchanged.

I prefer to move the steps from Boot onwards into a private method of their own and guard that single call, instead of wrapping the whole sequence of taps and comments in a try block. The steps stay in the same order with the same coordinates and frame counts, and the guard stays short enough to read at a glance. The catch rethrows with a bare throw, so the original stack trace still points at the wait that ran out.

The pause test has a related way of passing its trouble on. It pauses the shared game, makes two assertions, and only then resumes. If either assertion fails, the resume is never reached and the game remains paused for every test that follows. With silent waits that was already bad; with waits that throw, a paused game could turn one failure into a whole row of timeouts. The resume belongs in a finally block, so that it happens whatever the two assertions say. The assertions themselves, including the 2000 millisecond limit, stay as they are.

The tests should fix four things about the wait. A condition that never holds ends in a TimeoutException whose message contains the given description and the current phase. A condition that already holds is asked exactly once and needs no time. A wait with no time draws no frame and falls back to the default description. And the slow second answer is tried both ways, since that is the boundary where a careless rewrite would check the clock first and reject a success.

These tests use the shared game but only draw a frame or a short run of frames in it, and they compare against host.Phase as it is at that moment instead of a fixed number. So they do not depend on which test ran before them. The slow condition sleeps 600 milliseconds against a bound of 500, which leaves some room for timer inaccuracy without making the run noticeably longer.

What a caller can notice is limited to the case that was wrong: a wait that used to run out and return now throws. A test elsewhere that has been passing over an expired wait would start to fail, which is the intent, though it still has to be checked whether any of them leans on it. Waits whose condition comes true in time draw frames and sleep between them just as before.

@@ -24,6 +24,18 @@
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", persist);
 		Resources.Root = Path.Combine(root, "Assets", "Resources");
 
+		// xunit calls no Dispose on a fixture whose constructor throws.
+		try {
+			FirstStart();
+		} catch {
+			server.Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>Boot, the download and on to the title screen; a step that never comes throws.</summary>
+	void FirstStart()
+	{
 		host.Boot();
 		Run(50);
 		// The cloud-save question of the first start: cancel.
@@ -31,11 +43,11 @@
 		Run(20);
 		// The download prompt: the first choice (already marked) downloads the data.
 		host.Tap(480, 250);
-		RunUntil(() => Glb.Wk.game_system.gameLibWork.gamMod == 31);
+		RunUntil(() => Glb.Wk.game_system.gameLibWork.gamMod == 31, "the end of the download");
 		Run(30);
 		// "Download finished": start the game.
 		host.Tap(480, 420);
-		RunUntil(() => host.Phase == 7);
+		RunUntil(() => host.Phase == 7, "the title screen of the first start");
 	}
 
 	static string RepoRoot()
@@ -68,7 +80,7 @@
 	public void ToTitle()
 	{
 		SetShared("gamPha", 5);
-		RunUntil(() => host.Phase == 7);
+		RunUntil(() => host.Phase == 7, "the way back to the title screen");
 		Run(30);
 	}
 
@@ -89,16 +101,25 @@
 			Run(30);
 		}
 		host.Tap(543, 411);
-		RunUntil(() => host.Phase == 13 && Glb.Wk.game_system.gameLibWork.eveChrCnt > 0);
+		RunUntil(() => host.Phase == 13 && Glb.Wk.game_system.gameLibWork.eveChrCnt > 0,
+			"the first map of a new game with its characters");
 		Run(40);
 	}
 
-	/// <summary>Frames until the condition holds; the download takes real time, so the bound is in seconds.</summary>
-	public void RunUntil(Func<bool> done)
+	/// <summary>Frames until the condition holds; the download takes real time, so the bound is in seconds.
+	/// A wait that runs out throws, with what it waited for and the phase the game is in: the steps
+	/// after it would only work on the wrong screen. The condition is asked before the clock, so one
+	/// that comes true in the last frame still counts.</summary>
+	public void RunUntil(Func<bool> done, string what = "the awaited state", double seconds = 60)
 	{
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-		while (!done() && clock.Elapsed.TotalSeconds < 60) {
+		int frames = 0;
+		while (!done()) {
+			if (clock.Elapsed.TotalSeconds >= seconds)
+				throw new TimeoutException("Waited " + seconds + " s (" + frames + " frames) for " + what
+					+ "; the game is in phase " + host.Phase + ".");
 			host.Frame();
+			frames++;
 			System.Threading.Thread.Sleep(1);
 		}
 	}
@@ -117,6 +138,54 @@
 	{
 		Assert.Equal(7L, game.host.Phase);
 		Assert.True(File.Exists(Path.Combine(game.persist, "sdcard", "data43_00.bin")));
+	}
+
+	/// <summary>A condition that is false at the first look and takes 600 ms to answer the second.</summary>
+	static Func<bool> SlowSecondLook(bool answer)
+	{
+		int looks = 0;
+		return () => {
+			if (looks++ == 0) return false;
+			System.Threading.Thread.Sleep(600);
+			return answer;
+		};
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutNamesWhatItWaitedForAndThePhase()
+	{
+		TimeoutException e = Assert.Throws<TimeoutException>(
+			() => game.RunUntil(() => false, "a screen that never comes", 0.05));
+		Assert.Contains("a screen that never comes", e.Message);
+		Assert.Contains("phase " + game.host.Phase + ".", e.Message);
+	}
+
+	[Fact]
+	public void AConditionThatHoldsAlreadyNeedsNoTime()
+	{
+		int looks = 0;
+		game.RunUntil(() => { looks++; return true; }, "nothing", 0);
+		Assert.Equal(1, looks);
+	}
+
+	[Fact]
+	public void AWaitWithNoTimeDrawsNoFrame()
+	{
+		int looks = 0;
+		TimeoutException e = Assert.Throws<TimeoutException>(
+			() => game.RunUntil(() => { looks++; return false; }, seconds: 0));
+		Assert.Equal(1, looks);
+		Assert.Contains("(0 frames) for the awaited state", e.Message);
+	}
+
+	[Fact]
+	public void AConditionThatComesTrueInTheLastFrameIsNoTimeout()
+	{
+		// The second look ends after the bound; its answer decides, not the clock.
+		game.RunUntil(SlowSecondLook(true), "the second look", 0.5);
+		TimeoutException e = Assert.Throws<TimeoutException>(
+			() => game.RunUntil(SlowSecondLook(false), "the second look", 0.5));
+		Assert.Contains("(1 frames)", e.Message);
 	}
 
 	static int Points(gameSystem g)
@@ -171,10 +240,14 @@
 		Assert.Equal(8, Slb.SndDrv.old_bgm_no);
 		var clock = System.Diagnostics.Stopwatch.StartNew();
 		game.host.Pause(true);
-		// No frame is drawn while the pause runs, so its render waits don't sleep out their second.
-		Assert.True(clock.ElapsedMilliseconds < 2000);
-		Assert.False(BgmPlaying());
-		game.host.Pause(false);
+		try {
+			// No frame is drawn while the pause runs, so its render waits don't sleep out their second.
+			Assert.True(clock.ElapsedMilliseconds < 2000);
+			Assert.False(BgmPlaying());
+		} finally {
+			// All test classes share this game: a failure here must not leave it paused for them.
+			game.host.Pause(false);
+		}
 		game.Run(30);
 		Assert.True(BgmPlaying());
 		Assert.Equal(8, Slb.SndDrv.old_bgm_no);
